The drivers and tool downloads decide success only by comparing the saved file's length with the last total the server reported. A request that fails before any data arrives can pass as complete. A server that reports no size makes a good download fail every time, and the final message never says why. Judge each of these two steps by how the transfer really ended, and never accept an empty file. Accept a finished file of unannounced size, and show that size as unknown during progress. State the reason when giving up. A step that succeeds should leave its full retry allowance for the next run.

Both completion handlers rest on one test: the length of the saved file has to equal ij. That field is written only from e.TotalBytesToReceive in the progress handlers, so the test is really a comparison with whatever the last progress event said. The event arguments passed to the completion handler carry e.Error, but the lines that make the decision never look at it. A failed transfer and a finished one are told apart purely by arithmetic on a shared number.

That arithmetic goes wrong in two opposite directions. The first is a request that is refused or dropped before any bytes arrive. No progress event has fired, so ij still holds what it held before, which on a first run is probably 0 because it is a numeric field nobody has assigned yet. WebClient opens the target file before it contacts the server, so an empty file is probably left on disk. The present condition then evaluates 0 == 0, and the drivers handler writes its end marker and goes on to the tools.

The second direction is a server that sends no content length, as happens with chunked responses. DownloadProgressChangedEventArgs then reports -1 as the total, and the progress handler copies that into ij. Suppose the whole archive of 5,242,880 bytes arrives. The present test compares 5242880 with -1, finds them different, and treats a perfectly good file as a failure. Every retry ends the same way, so the user waits for several full downloads and is then told to fetch the pack manually.

The failure message has its own gap. It advises downloading again or extracting the pack by hand, but says nothing about the cause, even though e.Error usually holds it. Somebody facing a missing file on the server and somebody facing a full disk read the same sentence, and for both of them trying again is poor advice.

I want one place that answers a single question: is there anything wrong with this transfer? DescribeTransferProblem takes the path and the error and returns null when the file is usable, or a sentence when it is not. Returning the sentence instead of a bool means that the value which decides the branch is also the value shown at the end, so the verdict and the explanation cannot drift apart.

The order of its checks matters. The error comes first, because a reported failure outranks anything the file looks like, and because the file may not exist at all in that case. Then come a missing file and an empty one. Only after that is the length compared, and only when ij is positive. A total of -1 means the size was not announced, so there is nothing to compare with, and WebClient finishing without an error is the best evidence available.

For the error text I use GetBaseException. WebClient tends to wrap local problems, such as a full disk or an unwritable folder, in a WebException whose own message is very general, and the useful sentence sits in the innermost exception. For an HTTP refusal with no inner exception the call returns the WebException itself, so its status message survives unchanged.

Running the two examples through the new lines: the refused first request has a non-null e.Error, so problem is the server's message and the step does not move on, whatever ij contains. The 5,242,880-byte archive with ij at -1 has no error, exists, is not empty, and skips the length comparison, so problem is null and the chain continues. With an announced total of 5242880 and 3000000 bytes on disk, the answer is that the saved file has 3000000 bytes but the server announced 5242880.

I considered simply adding e.Error == null to the two existing conditions. That closes the first hole but leaves unannounced sizes failing, and the message would still need its own code to work out a reason. I also considered dropping the length comparison now that the error is examined. I keep it, because it is an independent check that catches a short file when the total is known, and it costs nothing.

The progress labels need to agree with this. With a total of -1 the percentage stays at 0 for the whole transfer and the size label shows a total that rounds to zero megabytes, which looks like a stalled or broken download. I want the percent label to read "-- %" and the size label to read, for example, "5.00 MB / ? MB". For an announced total the text is the same as now: 5,242,880 of 10,485,760 bytes still gives "50%" and "5.00 MB / 10.00 MB".

The drivers and tool progress handlers contain the same statements, so handling the unknown total twice would invite them to diverge. I put the work in ShowTransferProgress and let both handlers call it, keeping their names and signatures because they are hooked up as event handlers. The division formats stay as they are, and ij is still recorded as the last statement, negative value included, since DescribeTransferProblem relies on it.

The retry counters belong to the same question of how a step ended. The comment after the drivers failure message says the counter goes back to 0 after the last failed try so that a later run starts with a full set, but the success branch does no such thing. A run that needs a retry and then succeeds would leave the next run with fewer. Setting my and mz to 0 when problem is null gives success the same treatment that giving up already has.

There is a limit worth stating. If a server announces no size and the connection closes early in a way WebClient does not recognise as an error, a short file would be accepted. I see no reliable sign of that in the data at hand, and refusing every unannounced size is the worse trade. The store pack step probably has completion and progress handlers of its own; I leave it alone, so the header comment speaks only of the drivers and tool steps.

A test should pin down the verdicts: an error with an empty file and ij at 0 is a problem, an empty file without an error is a problem, a matching length is not, a shorter one is and names both numbers, and a non-empty file with ij at -1 is accepted. For the display, a total of -1 should give the question mark, and an announced one should give the same text as now. Finally, a success after a retry should leave the counter at 0, and the message on giving up should contain the reason after the existing advice.

@@ -3,8 +3,10 @@
  * OS bitness, then a store pack. Each step is skipped when its checkbox (ok, oi or oh) is
  * unchecked. Each step calls LoadConfig with a fixed URL, then reads jm as the download address
  * and jn as the local file name, and starts an asynchronous WebClient download held in iz. The
- * completion handlers compare the saved file's size with ij, the total recorded by the progress
- * handlers, and then either start the next step or retry. The fields ja, ij, my and mz are shared
+ * completion handlers of the drivers and tool steps look at the transfer's own error first, then
+ * at the saved file, whose size has to match ij, the total recorded by the progress handlers,
+ * whenever the server announced one. They then start the next step, retry, or stop with a message
+ * that names the reason. The fields ja, ij, my and mz are shared
  * across these callbacks.
  */
 using System;
@@ -74,30 +76,94 @@
     }
 
     /// <summary>
-    /// Handles progress events for the drivers download by filling the speed, percent and size
-    /// labels and recording the expected total.
+    /// Handles progress events for the drivers download; ShowTransferProgress fills the labels and
+    /// records the expected total.
     /// </summary>
     void UpdateDriverProgress(object sender, DownloadProgressChangedEventArgs e)
     {
+        ShowTransferProgress(e);
+    }
+
+    /// <summary>
+    /// Fills the speed, percent and size labels for the drivers and tool downloads and records the
+    /// expected total. A total the server did not announce is shown as unknown.
+    /// </summary>
+    void ShowTransferProgress(DownloadProgressChangedEventArgs e)
+    {
+        // WebClient reports a negative total when the response carries no length.
+        bool totalKnown = e.TotalBytesToReceive >= 0;
+
         // Average speed since ja started: for example, 2,048,000 bytes after 4 seconds gives
         // 2048000 / 1024 / 4 = 500.00 KB/s.
         re.Text = string.Format("{0} KB/s", (e.BytesReceived / 1024d / ja.Elapsed.TotalSeconds).ToString("0.00"));
 
+        // Without a total the percentage never leaves 0, so the label says that it is not known.
         ot.Value = e.ProgressPercentage;
-        rc.Text = e.ProgressPercentage + "%";
-        // Sizes are shown in binary megabytes to two places, so 5,242,880 bytes prints as 5.00 MB.
+        rc.Text = totalKnown ? e.ProgressPercentage + "%" : "-- %";
         rd.Text = string.Format("{0} MB / {1} MB",
-        (e.BytesReceived / 1024d / 1024d).ToString("0.00"),
-        (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
-
-        // ij keeps the last reported total so the completion handler can check the saved file's
-        // length against it.
+        FormatTransferSize(e.BytesReceived),
+        totalKnown ? FormatTransferSize(e.TotalBytesToReceive) : "?");
+
+        // ij keeps the last reported total, negative if unknown, so DescribeTransferProblem can
+        // check the saved file's length against it.
         ij = e.TotalBytesToReceive;
     }
 
     /// <summary>
+    /// Gives a size in binary megabytes to two places, so 5,242,880 bytes becomes 5.00.
+    /// </summary>
+    string FormatTransferSize(long bytes)
+    {
+        return (bytes / 1024d / 1024d).ToString("0.00");
+    }
+
+    /// <summary>
+    /// Returns null when a transfer that was not cancelled left a usable file at the given path,
+    /// and otherwise a sentence that says what went wrong.
+    /// </summary>
+    string DescribeTransferProblem(string path, Exception error)
+    {
+        // A reported error outranks whatever the file looks like. WebClient wraps local failures
+        // in a general exception, so the innermost message is the useful one.
+        if (error != null)
+        {
+            return error.GetBaseException().Message;
+        }
+
+        if (!File.Exists(path))
+        {
+            return "The file was not saved.";
+        }
+
+        long savedSize = GetFileSize(CreateFileInfo(path));
+
+        if (savedSize == 0)
+        {
+            return "The saved file is empty.";
+        }
+
+        // The length can only be checked when the server announced one; without it, a transfer
+        // that ended with no error counts as complete.
+        if (ij > 0 && savedSize != ij)
+        {
+            return string.Format("The saved file has {0} bytes, but the server announced {1}.", savedSize, ij);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shown when a step has no retries left: the advice for that step, then the reason the last
+    /// attempt failed.
+    /// </summary>
+    void ShowDownloadFailure(string advice, string problem)
+    {
+        MessageBox.Show(advice + Environment.NewLine + Environment.NewLine + "Reason: " + problem, "Failed Download !", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    }
+
+    /// <summary>
     /// Runs when the drivers download ends: it clears the display, stops on cancellation, and
-    /// otherwise accepts, retries or gives up based on the file size.
+    /// otherwise accepts, retries or gives up based on the transfer's error and the saved file.
     /// </summary>
     void DriverDownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
@@ -140,10 +206,15 @@
                 return;
             }
 
-            // A file whose length equals the last reported total counts as complete, so the end
-            // marker is logged and the tools step starts.
-            if (GetFileSize(CreateFileInfo(Application.StartupPath + @"\Startup_File\" + jn)) == ij)
-            {
+            string problem = DescribeTransferProblem(Application.StartupPath + @"\Startup_File\" + jn, e.Error);
+
+            // With nothing wrong in the transfer or the file, the end marker is logged and the
+            // tools step starts.
+            if (problem == null)
+            {
+                // A finished step gives back the retries it used, so a later run has all of them.
+                my = 0;
+
                 using (StreamWriter writer = CreateStreamWriter(JoinPaths(GetStartupPath(), "Debug"), true))
                 {
                     writer.WriteLine("End @" + DateTime.Now.ToShortTimeString());
@@ -169,7 +240,7 @@
             }
             else
             {
-                MessageBox.Show("Please Download Again ! Or Download and extract Drivers Pack manually", "Failed Download !", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowDownloadFailure("Please Download Again ! Or Download and extract Drivers Pack manually", problem);
 
                 // After the last failed try the counter goes back to 0 so a later run starts with
                 // a full set of retries.
@@ -252,20 +323,12 @@
     }
 
     /// <summary>
-    /// Same calculations as UpdateDriverProgress, applied to the tool download; it also overwrites
-    /// ij, which ToolDownloadCompleted compares against.
+    /// Same display as UpdateDriverProgress, applied to the tool download; ij is overwritten too,
+    /// so ToolDownloadCompleted judges its file by the tool's own total.
     /// </summary>
     void UpdateToolProgress(object sender, DownloadProgressChangedEventArgs e)
     {
-        re.Text = string.Format("{0} KB/s", (e.BytesReceived / 1024d / ja.Elapsed.TotalSeconds).ToString("0.00"));
-
-        ot.Value = e.ProgressPercentage;
-        rc.Text = e.ProgressPercentage + "%";
-        rd.Text = string.Format("{0} MB / {1} MB",
-        (e.BytesReceived / 1024d / 1024d).ToString("0.00"),
-        (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
-
-        ij = e.TotalBytesToReceive;
+        ShowTransferProgress(e);
     }
 
     /// <summary>
@@ -309,8 +372,13 @@
                 return;
             }
 
-            if (GetFileSize(CreateFileInfo(Application.StartupPath + @"\Tool_File\" + jn)) == ij)
-            {
+            string problem = DescribeTransferProblem(Application.StartupPath + @"\Tool_File\" + jn, e.Error);
+
+            if (problem == null)
+            {
+                // As in the drivers step, success gives back the retries that were used.
+                mz = 0;
+
                 // Logs a time line followed by a blank line to the Debug file before moving on.
                 using (StreamWriter writer = CreateStreamWriter(JoinPaths(GetStartupPath(), "Debug"), true))
                 {
@@ -337,7 +405,7 @@
             }
             else
             {
-                MessageBox.Show("Please Download Again ! Or Download and extract Drivers/Tools Pack manually", "Failed Download !", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowDownloadFailure("Please Download Again ! Or Download and extract Drivers/Tools Pack manually", problem);
 
                 // Reset so the next attempt gets its retries back.
                 mz = 0;
